A ConfigurationSection can be opened writable, yet it offers no way to change a value. Code that wants to update a setting has to open the same registry key by itself, and a section that preloaded its values then keeps returning the old one. Let a writable section accept new numbers and text. The section should return them at once, but they should reach the registry only when the caller explicitly saves. Changes never saved are dropped on dispose. Trying to change a read-only section or a key that does not exist should fail clearly.

The section already has the outline of an edit buffer. mModifiedRows is declared next to mIsReadOnly, and its comment says the getters consult it, while mIsDirty is set, before the cache or the registry. But the field is a bare declaration with no table behind it, and the class has no member that would put a row into it. So the read half of pending changes exists and the write half does not. A caller who opens a section writable gains nothing from that.

The alternative is a setter that writes straight to the key. It is shorter, but it leaves mModifiedRows as dead weight and makes several related settings land one by one as the caller goes. Staging rows and writing them in Save fits the lookup order the field comment describes, so the getters should need no change. I give the table its instance at declaration, so it is never null. It uses StringComparer.OrdinalIgnoreCase, because registry value names ignore case and a value staged as PartnerID must be found as partnerid.

I want typed setters, not one that takes any object. RegistryKey.SetValue without an explicit kind stores an int as a DWORD and a string as text, but turns a bool into the text "True". A pending bool and the same value after saving would then be different objects, and a number read could succeed before Save and throw after it. SetInt32 and SetString only let through types that come back as they went in. On/off settings can be staged as 1 or 0, which the boolean getter should read as expected, though that is worth a check in a test.

Take a writable section whose key holds a DWORD Retries of 3. Today GetInt32("Retries") gives 3, and if other code writes 5 to the key, a section with preloaded values most likely still answers 3. With the new members, SetInt32("Retries", 5) makes GetInt32("retries") give 5 while the key still holds 3. After Save the key holds 5, and so does the preloaded copy where there is one, because Save updates mCachedData alongside each write. Without that step the value would appear to jump back to 3 as soon as the pending row is cleared.

Failures should show up when a value is set, not at Save. SetPendingValue throws InvalidOperationException when the section is read-only or mMyKey is null, which covers a key that does not exist as well as a section already disposed. I don't create a missing key, since a mistyped path would then quietly leave a new key behind. A null string throws ArgumentNullException at once; otherwise SetValue would reject it inside Save, and the bad row would block every later Save too.

If SetValue throws partway through Save, for instance for lack of rights, the exception reaches the caller and the rows are cleared only after the loop, so all of them stay pending. Calling Save again rewrites the ones that already went through, which is harmless because the same values are stored. With nothing pending, Save does nothing. Setting and saving take the lock on _syncObject so that two writers cannot damage the table; I don't promise that a reader on another thread sees a consistent moment during Save.

Dispose needs a decision as well. Saving there would write settings on the way out of a using block even after an exception, so I drop the pending rows instead. That also makes a Save after Dispose harmless: the table is empty, so the closed key is never touched. The comments on the class and at the top have to mention the setters, since they describe only reading.

Tests should pin down the pending read with different casing, the untouched key before Save, the stored value after it with and without preloaded values, the exceptions for a read-only section and a missing key, and that disposing without Save leaves the key unchanged. They need a scratch key under HKEY_LOCAL_MACHINE, so they must run with administrative rights.

@@ -4,7 +4,8 @@
  * properties derive folders from the entry assembly's location and cache each one on first use.
  * IPC address and port come from app settings when running under an HTTP request, and from the
  * registry otherwise. ConfigurationSection wraps one HKLM key and can preload all its values into
- * a case-insensitive cache, which the typed getters read before the live key.
+ * a case-insensitive cache, which the typed getters read before the live key. Its setters hold
+ * new values back until Save writes them to the key.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Reads the values of one key under HKEY_LOCAL_MACHINE in the 64-bit registry view. If the
-		/// key does not exist, OpenSubKey yields null and every getter returns null or its default.
+		/// key does not exist, OpenSubKey yields null and every getter returns null or its default,
+		/// while the setters throw InvalidOperationException, as they do on a read-only section.
 		/// </summary>
 		[ComVisible(false)]
 		public sealed class ConfigurationSection : IDisposable
@@ -43,9 +45,9 @@
 			bool mIsReadOnly;
 			/// <summary>
 			/// Consulted by the getters only while mIsDirty is set, and then before the cache or
-			/// the registry.
-			/// </summary>
-			Hashtable mModifiedRows;
+			/// the registry. Filled by the setters and emptied by Save and Dispose.
+			/// </summary>
+			readonly Hashtable mModifiedRows = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			/// <summary>
 			/// Snapshot of the key's values, filled by ReloadCache. While it is null, the getters
 			/// read the key directly on each call.
@@ -238,8 +240,69 @@
 				}
 			}
 
+			/// <summary>
+			/// The getters return the new value at once, but the registry keeps the old one until
+			/// Save is called. The same holds for SetString.
+			/// </summary>
+			public void SetInt32(string pValueName, Int32 pValue)
+			{
+				SetPendingValue(pValueName, pValue);
+			}
+
+			public void SetString(string pValueName, string pValue)
+			{
+				SetPendingValue(pValueName, pValue);
+			}
+
+			void SetPendingValue(string pValueName, object pValue)
+			{
+				// The registry cannot store null, so it is refused here rather than during Save.
+				if (pValue == null)
+				{
+					throw new ArgumentNullException("pValue");
+				}
+
+				lock (_syncObject)
+				{
+					if (mIsReadOnly || mMyKey == null)
+					{
+						throw new InvalidOperationException("The configuration section is read-only or its key is not open.");
+					}
+
+					mModifiedRows[pValueName] = pValue;
+					mIsDirty = true;
+				}
+			}
+
+			/// <summary>
+			/// Writes all pending values to the key and to the cache, if there is one. If a write
+			/// throws, every value stays pending and Save can be called again.
+			/// </summary>
+			public void Save()
+			{
+				lock (_syncObject)
+				{
+					foreach (DictionaryEntry row in mModifiedRows)
+					{
+						mMyKey.SetValue((string)row.Key, row.Value);
+
+						if (mCachedData != null)
+						{
+							mCachedData[row.Key] = row.Value;
+						}
+					}
+
+					mIsDirty = false;
+					mModifiedRows.Clear();
+				}
+			}
+
 			public void Dispose()
 			{
+				// Values that were never saved are dropped, not written.
+				mIsDirty = false;
+				mModifiedRows.Clear();
+
 				// Both keys are set to null, so a second call does nothing.
 				if (mMyKey != null)
 				{
